Code that raises a DC processing error has to cast its TSBDCErrorType value to int first, so the compiler cannot tell a DC error type from any other number. Let EElDCProcessingError be created directly from a TSBDCErrorType with a message, optionally with a supplementary code or a causing exception. Existing int-based calls must behave as before, and the resulting code must be the same number.

The constructor that takes a code and a message declares the code as a plain int and hands it to the base constructor. C# has no implicit conversion from an enum to int, so anyone holding a TSBDCErrorType must write the cast at the throw site. The request factory does this with deBadState and deOperationNotAuthenticated. The cast is noise, and it also hides mistakes: once a value is an int, a member of an unrelated enum or a stray number is accepted just as readily as a real DC error type.

I want the exception to accept the enum itself in three of the four shapes that carry a finished message: message alone, message with a supplementary code, and message with a causing exception. Each new constructor casts once and chains through this(...) to the int constructor of the same shape. Going through the int forms means the typed and untyped routes cannot drift apart in what reaches the base class. Replacing the int parameter with the enum would be stricter, but it would break callers that cast, and also the factory's call with vErrorType, which is probably an int received from the server. The forms that take a message format and values stay int-only, since multiplying all of them by two would add a lot of surface for little gain.

Take new EElDCProcessingError(TSBDCErrorType.deBadState, "Bad or unsupported async state"). Under the present lines it does not compile, because the first argument is not an int. Under the new lines it selects the typed constructor, which passes (int)TSBDCErrorType.deBadState and the same text to the int constructor. The factory's existing spelling, with the cast written out, still selects the int constructor directly, so both spellings end with the same code and message.

Overload resolution is the one place that needs care. The literal 0 converts implicitly to any enum, so a call such as new EElDCProcessingError(0, "text") now has two applicable candidates. The int one wins because it matches the literal's type exactly, so such a call keeps its present meaning. A message-only call, like the one for invalid async state parameters in the CMS signature code, has a single string argument and cannot match any of the new forms. TSBDCErrorType has to be public for these signatures to compile on a public class; it probably is, and the factory's use of it suggests it resolves from this namespace, but that is worth confirming with a build.

The comment at the top says that every constructor passes its arguments unchanged to the base constructor. That stops being true once some of them cast and chain, so I reword it to describe both routes, while keeping the point that the base class alone decides how things are stored. A test should build the exception from the same error type through the typed and the cast form and compare code and message, then check that the supplementary code and the inner exception arrive in the other two shapes.

@@ -1,8 +1,10 @@
 /*
  * Defines the exception type for failures while processing DC requests and responses. It derives
  * from ESecureBlackboxError and adds no state or behavior of its own. Every constructor passes its
- * arguments unchanged, in the same order, to the base constructor with the matching parameter
- * list, so the base class alone decides how the message, error code and supplementary code are
+ * arguments in the same order, and the only conversion is the cast of a TSBDCErrorType to int. The
+ * constructors taking a TSBDCErrorType go through the int constructors of this class. All others
+ * call the base constructor with the matching parameter list. The base class alone therefore
+ * decides how the message, error code and supplementary code are
  * stored. The request factory in this document throws it with a TSBDCErrorType value cast to int
  * and a fixed message. It does so for a bad async state, a failed authentication check and errors
  * reported by the server.
@@ -29,6 +31,32 @@
             /// </summary>
             public EElDCProcessingError(string AMessage) : 
                     base(AMessage)
+            {
+            }
+
+            /// <summary>
+            /// Takes the DC error type itself, so the caller needs no cast. The error code is the
+            /// numeric value of AErrorType.
+            /// </summary>
+            public EElDCProcessingError(TSBDCErrorType AErrorType, string AMessage) : 
+                    this((int)AErrorType, AMessage)
+            {
+            }
+
+            /// <summary>
+            /// Typed form with a supplementary code. Only AErrorType is a DC error type;
+            /// ASupplErrorCode stays a plain number.
+            /// </summary>
+            public EElDCProcessingError(TSBDCErrorType AErrorType, int ASupplErrorCode, string AMessage) : 
+                    this((int)AErrorType, ASupplErrorCode, AMessage)
+            {
+            }
+
+            /// <summary>
+            /// Typed form that also carries the causing exception.
+            /// </summary>
+            public EElDCProcessingError(TSBDCErrorType AErrorType, string AMessage, Exception InnerException) : 
+                    this((int)AErrorType, AMessage, InnerException)
             {
             }
 
